The vector helpers can project one vector onto another, but nothing goes further. There is no way to get the part of a vector perpendicular to another, to check whether two vectors are orthogonal within a tolerance, or to turn a set of vectors into an orthogonal or orthonormal basis of their span. Callers have to chain Projection and Subtract by hand. If they then normalise a dependent vector, its zero remainder becomes NaN. Gram–Schmidt support is wanted for arrays of vectors and for matrices whose columns are the vectors. Dependent vectors should be dropped rather than turned into NaN.

Today the class stops at single-pair projection. ProjectionFactor divides v1·v2 by v2·v2, and Projection scales vector2 by that factor. Together they give the component of vector1 along vector2. The complementary component, the part of vector1 perpendicular to vector2, has to be written out by the caller as Subtract of the projection. Nothing handles more than two vectors at once. Building a basis means looping over Projection and Subtract by hand. That gets a subtle point wrong easily: a vector that lies in the span of earlier ones leaves a remainder of zero, or nearly zero after rounding. If that remainder is passed to ToUnitVector, its comment already says the factor becomes infinite and every element NaN.

The main addition is Gram–Schmidt over an array of vectors. Its result keeps input order and drops any vector that contributes no new direction. I use the modified form. The remainder starts as a clone of the input vector, and each basis vector found so far is removed from the current remainder one at a time. The classic form instead subtracts all projections of the original vector. The two agree in exact arithmetic, but the modified form keeps rounding error from feeding back into later vectors, and it costs nothing extra here. Each removal is a new Rejection helper, defined as Subtract of vector1 minus Projection of vector1 onto vector2. It is exposed publicly because it is useful in its own right and pairs naturally with Projection. For {2,3} against {1,0} the factor is 2, the projection is {2,0}, and the rejection is {0,3}, so Projection plus Rejection gives vector1 back.

The hard part is deciding when a remainder counts as zero. An absolute threshold would behave differently for vectors of length 1e-6 and length 1e6. So the test is relative: a remainder is negligible when its length is no more than the tolerance times the length of the original input vector. That sits in a small private helper next to GetMagnitude's neighbours. It takes the vector, a reference length and the tolerance, and returns GetMagnitude of the vector at most tolerance times the reference. The comparison is "at most" rather than "less than", so a zero input vector has reference 0 and remainder 0, tests as negligible, and is dropped. Otherwise it would enter the basis and later make every projection onto it 0/0.

Dropping negligible remainders also protects the later steps. Every vector that enters the basis has a nonzero length. So ProjectionFactor never divides by zero inside the loop, and ToUnitVector never sees a zero vector when the basis is normalised. The default tolerance of 1e-10 is positive. A caller who passes a negative tolerance could let a zero vector through, and then the NaN behaviour documented on ProjectionFactor and ToUnitVector comes back. I think that is acceptable for a caller who asks for it explicitly.

A worked example shows the difference. Take {1,1,0}, {1,0,0} and {2,1,0}. Under the present lines there is no single call for this. Chaining by hand, the third vector's remainder comes out {0,0,0}, and normalising it gives {NaN,NaN,NaN}. With the new code the first vector is kept as is. The second has factor 1/2 onto {1,1,0}, projection {0.5,0.5,0}, and remainder {0.5,-0.5,0}, which is kept. The third loses {1.5,1.5,0} against the first basis vector, leaving {0.5,-0.5,0}. Its factor against the second basis vector is 0.5/0.5 = 1, so nothing is left. Its length 0 is not above 1e-10 times √5, so it is dropped. The orthonormal version then returns {1/√2, 1/√2, 0} and {1/√2, -1/√2, 0}: two vectors, not three.

The orthonormal variant is a thin layer over the orthogonal one: it orthogonalises, then maps ToUnitVector over the survivors. I place it just before GetMagnitude, beside ToUnitVector, because it is the set-of-vectors analogue of making a unit vector. Its summary states that the result may be shorter than the input and cannot contain NaN from a zero vector.

Vector inputs must all have the same length. InternalAdd and DotProduct already report mismatches through DebugStuff.MyDebug.DoAssert, so the new loop does the same with its own message, comparing each vector against the first one's length. If DoAssert does not stop execution, the later calls to Subtract and DotProduct probably assert again. That matches how the rest of the file behaves and needs no special handling here.

Many callers in a numerical code keep sets of vectors as matrices. The file already converts a single vector to a one-column matrix with ToMatrix, and converts back with ToVector. I add the set-level equivalents. ColumnsToMatrix builds a matrix whose column j is vector j, the same column layout ToMatrix uses. ToColumnVectors does the reverse with GetLength on both dimensions. ColumnsToMatrix asserts when the columns differ in length. If the assert does not throw, a shorter column probably surfaces as an index error, which seems preferable to silently padding with zeros. An empty array of columns gives a matrix with zero rows and zero columns.

With those two conversions, the matrix overloads of the orthogonal and orthonormal forms are one line each: split into columns, run Gram–Schmidt, and reassemble. One consequence is worth documenting. If every column is dropped, the reassembled matrix is 0 by 0, so the original row count is lost. I say this in the comment rather than adding a row-count parameter to ColumnsToMatrix. An empty basis has no columns to describe, and keeping the conversion symmetric with ToColumnVectors matters more.

For checking results, and for callers who only want the test, I add an orthogonality predicate beside DotProduct. It compares the absolute dot product with the tolerance times both magnitudes, which is the cosine of the angle measured against the tolerance without calling Acos. So it is scale-free like the dependence test. A zero vector gives a limit of 0 and a dot product of 0, so it counts as orthogonal to everything. That is the usual convention, and the predicate never produces NaN. AngleBetween, by contrast, returns NaN for a zero vector according to its comment. For {1,0} and {0,1} the dot product 0 is within any non-negative limit. For {1,0} and {1,1e-12}, which are nearly parallel, the dot product is 1 against a limit of about 1e-10, so the result is false.

Nothing existing changes behaviour. Add, Subtract, Projection, ProjectionFactor, ToUnitVector, ToMatrix and ToVector keep their signatures and bodies. The new conversion names do not overload ToMatrix, so a call like ToMatrix(null) cannot become ambiguous. One other change outside new members is importing System.Collections.Generic for the List that grows the basis. The header comment gains a paragraph describing rejections, Gram–Schmidt and the two ways of passing a set. The old sentences stay true, since every new result is still freshly allocated and no input is written: the loop starts from Clone and Subtract always allocates.

Tests should pin down several things. The three-vector example above should give two orthonormal vectors with the stated values. Every pair of returned vectors should satisfy the orthogonality predicate, and each should have magnitude 1 within rounding. A zero vector in the input should be skipped, not turned into NaN. An empty input should give an empty array, and the 0 by 0 matrix in the matrix form. Scaling all inputs by 1e6 should drop the same vectors, which confirms the relative tolerance. ColumnsToMatrix followed by ToColumnVectors should round-trip a non-square set. Rejection of {2,3} against {1,0} should give {0,3}. Finally, the inputs should be unchanged after each call.

@@ -4,10 +4,16 @@
  * returned is newly allocated, and no input array is written. Length mismatches are reported
  * through MyDebug.DoAssert. The cross product is built as a 3x3 matrix and handed to
  * MatrixFunctions.CrossProduct.
+ *
+ * Sets of vectors can also be split into their orthogonal parts: a rejection gives the component
+ * of one vector perpendicular to another, and Gram-Schmidt turns a set of vectors into an
+ * orthogonal or orthonormal basis of their span, dropping vectors that add no new direction. A set
+ * is passed as an array of vectors or as a matrix whose columns are the vectors.
  */
 #region Header
 
 using System;
+using System.Collections.Generic;
 
 #endregion // Header
 
@@ -146,6 +152,28 @@
       return output;
     }
 
+    /// <summary>
+    /// Runs Gram-Schmidt on the vectors and scales each resulting basis vector to unit length.
+    /// Vectors that add no new direction are dropped, so the result may hold fewer vectors than
+    /// the input. No returned vector comes from a zero vector, so none of them is NaN.
+    /// </summary>
+    public static double[][] Orthonormalize ( double[][] vectors, double tolerance = 1e-10 )
+    {
+      double[][] orthogonal = Orthogonalize ( vectors, tolerance );
+      double[][] output = new double[orthogonal.Length][];
+
+      for ( int index = 0; index < orthogonal.Length; index++ )
+        output[index] = ToUnitVector ( orthogonal[index] );
+
+      return output;
+    }
+
+    public static double[,] Orthonormalize ( double[,] matrix, double tolerance = 1e-10 )
+    {
+      // Works on the columns of the matrix, as the matrix form of Orthogonalize does.
+      return ColumnsToMatrix ( Orthonormalize ( ToColumnVectors ( matrix ), tolerance ) );
+    }
+
     public static double GetMagnitude ( double[] input )
     {
       double result = 0;
@@ -159,6 +187,14 @@
       return result;
     }
 
+    // True when the vector's length is no more than the tolerance times the reference length, so
+    // the test does not depend on the scale of the vectors. A zero reference makes only a zero
+    // vector negligible.
+    private static bool IsNegligible ( double[] input, double referenceLength, double tolerance )
+    {
+      return GetMagnitude ( input ) <= tolerance * referenceLength;
+    }
+
     public static double[,] ToMatrix ( double[] input )
     {
       // Produces a column matrix with one row per element.
@@ -166,6 +202,28 @@
 
       for ( int ii = 0; ii < input.Length; ii++ )
         theMatrix[ii, 0] = input[ii];
+
+      return theMatrix;
+    }
+
+    public static double[,] ColumnsToMatrix ( double[][] columns )
+    {
+      // Each vector becomes one column, the same layout ToMatrix gives a single vector. An empty
+      // set gives a matrix with no rows and no columns.
+      int numCols = columns.Length;
+      int numRows = numCols == 0 ? 0 : columns[0].Length;
+
+      for ( int col = 1; col < numCols; col++ )
+      {
+        if ( columns[col].Length != numRows )
+          DebugStuff.MyDebug.DoAssert ( false,
+              "All columns of a matrix must have the same size." );
+      }
+
+      double[,] theMatrix = new double[numRows, numCols];
+      for ( int col = 0; col < numCols; col++ )
+        for ( int row = 0; row < numRows; row++ )
+          theMatrix[row, col] = columns[col][row];
 
       return theMatrix;
     }
@@ -204,6 +262,23 @@
       return output;
     }
 
+    public static double[][] ToColumnVectors ( double[,] matrix )
+    {
+      // The reverse of ColumnsToMatrix: column j of the matrix becomes vector j.
+      int numRows = matrix.GetLength ( 0 );
+      int numCols = matrix.GetLength ( 1 );
+
+      double[][] output = new double[numCols][];
+      for ( int col = 0; col < numCols; col++ )
+      {
+        output[col] = new double[numRows];
+        for ( int row = 0; row < numRows; row++ )
+          output[col][row] = matrix[row, col];
+      }
+
+      return output;
+    }
+
     public static double DotProduct ( double[] vector1, double[] vector2 )
     {
       if ( vector1.Length != vector2.Length )
@@ -220,6 +295,15 @@
         result += vector1[i] * vector2[i];
 
       return result;
+    }
+
+    public static bool IsOrthogonal (
+        double[] vector1, double[] vector2, double tolerance = 1e-10 )
+    {
+      // The dot product is compared against the tolerance times both lengths, so the test does not
+      // depend on how long the vectors are. A zero vector counts as orthogonal to everything.
+      double limit = tolerance * GetMagnitude ( vector1 ) * GetMagnitude ( vector2 );
+      return Math.Abs ( DotProduct ( vector1, vector2 ) ) <= limit;
     }
 
     public static double[] Scale ( double scalar, double[] vector )
@@ -274,5 +358,47 @@
       // Scales vector2 by the factor, so the example above yields {2,0}.
       return Scale ( factor, vector2 );
     }
+
+    public static double[] Rejection ( double[] vector1, double[] vector2 )
+    {
+      // The part of vector1 perpendicular to vector2, so Projection plus Rejection gives vector1
+      // back. For {2,3} and {1,0} the rejection is {0,3}; a zero vector2 gives NaN as above.
+      return Subtract ( vector1, Projection ( vector1, vector2 ) );
+    }
+
+    /// <summary>
+    /// Gram-Schmidt: returns orthogonal vectors spanning the same space as the input, in input
+    /// order. The components along the basis vectors kept so far are removed one at a time, which
+    /// keeps rounding error from building up. A vector whose remainder is no longer than the
+    /// tolerance times its own length adds no new direction and is dropped, as is a zero vector.
+    /// </summary>
+    public static double[][] Orthogonalize ( double[][] vectors, double tolerance = 1e-10 )
+    {
+      List<double[]> basis = new List<double[]> ();
+      int dimension = vectors.Length == 0 ? 0 : vectors[0].Length;
+
+      foreach ( double[] vector in vectors )
+      {
+        if ( vector.Length != dimension )
+          DebugStuff.MyDebug.DoAssert ( false,
+              "You cannot orthogonalize vectors of different sizes." );
+
+        double[] remainder = Clone ( vector );
+        foreach ( double[] basisVector in basis )
+          remainder = Rejection ( remainder, basisVector );
+
+        if ( !IsNegligible ( remainder, GetMagnitude ( vector ), tolerance ) )
+          basis.Add ( remainder );
+      }
+
+      return basis.ToArray ();
+    }
+
+    public static double[,] Orthogonalize ( double[,] matrix, double tolerance = 1e-10 )
+    {
+      // Works on the columns of the matrix, so the result has as many rows as the input and one
+      // column per basis vector kept. If every column is dropped the result has no rows either.
+      return ColumnsToMatrix ( Orthogonalize ( ToColumnVectors ( matrix ), tolerance ) );
+    }
   }
 }
